The screen listing the appraisal questions mapped to an answer shows an empty list both when the answer has no mapped questions and when the load is cancelled or brings nothing back. A maintainer looking at it cannot tell "nothing is mapped" from "we do not know". Let the view bind to the number of questions mapped to the current answer. It should be zero only when the service really reported none, and blank while a load is running, after one that gave no result, and when the answer id is blank. The list itself should keep behaving as it does today.

The ending of the load has two outcomes. If `response` is not null and has any items, `MappedQuestionList` becomes a collection of wrapped questions; otherwise it becomes an empty collection. The condition joins two different facts in one test. The comment above it says so openly: a cancelled call leaves `response` null, and that case goes to the same branch as an empty list. Once the method ends, nothing on the view model remembers which of the two happened.

That matters because the two mean opposite things to someone maintaining the library. An answer with no mapped questions is a finding that may call for action, while a cancelled load says nothing about the answer. A view that shows "no questions mapped" whenever the collection is empty is wrong in the second case, and the collection gives it no way to do better.

I want one value that carries three states, so I choose a nullable integer, `MappedQuestionCount`. Null means not known, zero means the service reported none, and any other number is the size of the returned list. A boolean for "confirmed empty" would cover only the message, whereas the count also serves a heading beside `AnswerName`. The alternative of leaving `MappedQuestionList` null after a cancelled load would separate the cases too, but it changes what existing bindings receive, and the header comment states that an empty collection is produced there. I leave the list alone.

After the branches the count is simply `response?.Count`. Take an answer for which the service returns an empty list: under the present lines the view gets an empty collection and nothing more, and under the new ones it gets the same empty collection plus 0. If the call is cancelled, today's result is again an empty collection, identical to the first case, while the new lines give that collection with a null count. With three returned questions the list holds three wrapped items and the count is 3. A null response that was not caused by cancellation also gives null, which I think is right, since the service has not said that nothing is mapped.

The count also has to be cleared when a refresh begins. `RefreshAsync` sets `AnswerName` straight away, before any data for the new answer exists, so a count left over from the previous answer would appear next to the new name. I reset it right after `_answerId` is stored and ahead of the name. Doing it there, not inside the load, covers the blank id with the same line, because that path never starts a load. It also means that a load ending in some other exception leaves the count unknown instead of stale.

The blank id deserves a closer look. The comment there records that `MappedQuestionList` keeps its previous value in that case. If an answer with three questions is followed by a blank id, the list still holds those three, and the count becomes null. That looks uneven, but the count describes the current answer, and nothing has been looked up for it. Whether the old list should remain is a separate question about existing behaviour, and I do not settle it here.

I assign the count after the list, from the same `response`, so each finishing load writes both. If a refresh overtakes an earlier one, the cancelled load writes an empty list and a null count together, and the two never contradict each other. The setter is private because only the view model knows the figure; a view has to bind to it one way. `Cleanup` clears the list through its backing field without notification, so I clear the count in the same manner and adjust the summary there to speak of both fields.

A test should pin the distinction: an empty list gives 0, a cancelled call gives null, and both leave an empty collection. Further cases are three questions giving 3, a blank id after a successful load giving null with the list untouched, and the count being null while a second load is still pending. Whether any view already derives an empty message from the collection still has to be checked; such a view keeps working, but would probably want to bind to the count instead.

@@ -3,7 +3,9 @@
  * CrewMaintenanceStartParameter: it stores the answer id and name, and loads the list when the id
  * is not blank. Each returned question is wrapped in an AppraisalQuestionLibraryViewModel inside a
  * collection tied to the navigation context. An empty, null or cancelled result still produces an
- * empty collection, so the list is replaced on every load.
+ * empty collection, so the list is replaced on every load. MappedQuestionCount tells these cases
+ * apart: it is 0 only when the service returned an empty list, and null when the number of mapped
+ * questions is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
             }
         }
 
+        int? _mappedQuestionCount;
+        /// <summary>
+        /// Number of questions mapped to the current answer. Zero means the service reported that
+        /// the answer has no mapped questions. Null means the number is not known: nothing is
+        /// loaded yet, a load is running, the answer id is blank, or the last load was cancelled,
+        /// failed or returned nothing.
+        /// </summary>
+        public int? MappedQuestionCount
+        {
+            get
+            { return _mappedQuestionCount; }
+            private set
+            {
+                Set(() => MappedQuestionCount, ref _mappedQuestionCount, value);
+            }
+        }
+
         string _answerName;
         public string AnswerName
         {
@@ -69,6 +88,9 @@
             if (parameter is CrewMaintenanceStartParameter param)
             {
                 _answerId = param.AnswerId;
+                // The count of the previous answer must not show next to the new name. It stays
+                // unknown until a load for this answer returns, and for a blank id.
+                MappedQuestionCount = null;
                 AnswerName = param.AnswerName;
                 // With a blank id, no load happens and MappedQuestionList keeps its previous
                 // value, which is null before the first successful load.
@@ -102,7 +124,8 @@
             }
 
             // A cancelled call leaves response null, because the catch swallows it. That case,
-            // like an empty list, falls to the else branch and shows an empty collection.
+            // like an empty list, falls to the else branch and shows an empty collection. Only
+            // the count set below tells the two apart.
             if (response != null && response.Any())
             {
                 MappedQuestionList = new SpecialisedObservableCollection<AppraisalQuestionLibraryViewModel>(NavigationContext, response.Select(x => new AppraisalQuestionLibraryViewModel(x,NavigationContext)));
@@ -112,11 +135,14 @@
                 MappedQuestionList = new SpecialisedObservableCollection<AppraisalQuestionLibraryViewModel>(NavigationContext);
             }
 
+            // Null for a null response, 0 for an empty list.
+            MappedQuestionCount = response?.Count;
+
         }
 
         /// <summary>
-        /// The backing field is cleaned up and cleared directly, so no change notification goes
-        /// through the property setter.
+        /// The list is cleaned up, and the backing fields of the list and its count are cleared
+        /// directly, so no change notification goes through the property setters.
         /// </summary>
         public override void Cleanup()
         {
@@ -125,6 +151,7 @@
                 _mappedQuestionList.Cleanup();
                 _mappedQuestionList = null;
             }
+            _mappedQuestionCount = null;
             base.Cleanup();
         }
     }
